The "." alias for the local repository is spelled as a bare literal in several spots that must agree, and the URI conversion threads one nullable-looking local through mixed branches. Give the alias a single definition and make the conversion easier to follow, with identical results and errors.

The constructor compares the host name with "." and, on a match, stores "." as Location; any other host gets the "cube:" prefix. ValidateURI later compares Location with its own copy of "." to decide whether to return the fixed default:local-cache URI. So the same fact is written three times in two members, and nothing ties them together. If one copy changed alone, the alias would fall through to Uri.TryCreate, and that failure would show up only when the URI is first read, well away from the constructor that caused it.

ValidateURI is also harder to read than its job requires. It declares x up front, assigns it in one branch, fills it through an out argument in the condition of the other, and returns it at the end. There are really only three outcomes: the alias URI, the parsed URI, or an ArgumentException.

I want a private constant, LocalAlias, used in the constructor and in ValidateURI, and an early return for the alias so that parsing and its failure stand alone. I considered a boolean property saying whether the entry is local, but Location already carries that information and a second member would have to be kept in step with it. Keeping the constant private matters because there are local, remote and volatile entry classes deriving from this one, and they should gain no new inherited name. I leave "cube:" inline, since it is needed only where Location is built.

Behaviour stays put. With host name ".", Location is "." and the URI is default:local-cache, both now and afterwards. With "alpha", Location is "cube:alpha" and goes through Uri.TryCreate in both forms. A null host name still fails the comparison and yields "cube:". The E4806-02 text and exception type are untouched. A test should pin Location for "." and "alpha", and, through a small subclass that exposes URI, the local-cache result for the alias.

@@ -48,13 +48,16 @@
 
 		protected readonly Common.Collections.OrderedSet<string> _givenuris = new Common.Collections.OrderedSet<string>();
 
+		// Host name, and also location, of the local repository.
+		private const string LocalAlias = ".";
+
 		public RepositoryEntry(RepositoryManager manager, string hostname)
 		{
 			this.Manager = manager;
 			this.HostName = hostname;
-			// "." is kept as is, and any other host gets a "cube:" prefix, so "alpha" becomes
-			// "cube:alpha".
-			this.Location = "." == hostname ? "." : "cube:" + hostname;
+			// The local alias is kept as is, and any other host gets a "cube:" prefix, so "alpha"
+			// becomes "cube:alpha".
+			this.Location = hostname == LocalAlias ? LocalAlias : "cube:" + hostname;
 			this._properties = new Dictionary<string, Lazy<Task<object>>>();
 			// Parsing is lazy, so an invalid location throws only when URI is first read, not
 			// during construction.
@@ -63,16 +66,17 @@
 
 		private Uri ValidateURI()
 		{
-			Uri x;
+			// The local alias cannot be parsed as an absolute URI, so it maps to a fixed local-cache
+			// URI.
+			if (this.Location == LocalAlias)
+				return new Uri("default:local-cache");
 
-			// The "." alias cannot be parsed as an absolute URI, so it maps to a fixed local-cache
-			// URI.
-			if (this.Location == ".")
-				x = new Uri("default:local-cache");
-			else if (!Uri.TryCreate(this.Location, UriKind.Absolute, out x))
+			Uri parsed;
+
+			if (!Uri.TryCreate(this.Location, UriKind.Absolute, out parsed))
 				throw new ArgumentException("E4806-02: repository URI invalid.");
 
-			return x;
+			return parsed;
 		}
 
 		private string ValidateHostName()
